The login and token-refresh requests are each built by hand, with the same handler, client, decoded URL, accept header, three identity headers and JSON body. A comment even asks whoever changes one to remember to change the other, which is an easy promise to break. The two routes should share one way of talking to the token endpoint, so that a header or content-type change is made once. Login alerts, LoginIsNeeded signals, saved tokens, return values and the handling of cancellation and other errors must all stay exactly as they are today.

Today Login and RefreshToken each carry about a dozen lines of request plumbing, and those lines are nearly identical. Each one creates a fresh HttpClientHandler and stores it in the clientHandler field. Each wraps it in a using HttpClient and decodes restConfig.Domain plus its route with HtmlDecode. Each adds the JSON accept header and then the client_id, client_secret and x-api-version headers. Each serializes a model into a StringContent, posts it, checks IsSuccessStatusCode and reads the body. The only differences are the route and the body: a LoginModel with the stored username and the in-memory password, or a LoginRefreshToken with the stored refresh token.

The duplication is already acknowledged in the code. Login has a comment saying that RefreshToken sends the same four headers and that a change in one place should be copied to the other. That comment is the weakness. When the API version header for login moves, or the client id changes, the two copies can drift apart. The result would be a session that logs in fine but silently fails every refresh, or the other way round. The drift would be hard to notice, because RefreshToken swallows every failure and just returns false.

I want one private routine that owns the conversation with a token route. It takes the route and the object to send, builds the client exactly as both methods do now, and posts. It returns the response body on a success status and null on any other status. Network failures and cancellation are not caught there. They keep propagating to the caller, whose catch blocks already decide what they mean. Login's catch for OperationCanceledException returns false without recording LoggedOut. Its general catch reports to analytics and falls through to LoggedOut. RefreshToken's catches just return false. None of that moves.

I considered returning the HttpResponseMessage itself and leaving the status check to each caller. Both callers only ever need two things: "did it succeed" and "what was the body". Handing back the message would also push disposal onto them. A string that is null on failure covers both needs.

Null and empty must stay distinct. A success status with an empty body makes ReadAsStringAsync return an empty string, not null. That empty string still goes into SaveResponseLoginData, as it does now. Deserializing it yields no object, and the first access to its Token member throws. Login's general catch and RefreshToken's catch turn that into false, exactly as today. Only a non-success status produces null, so the Login else branch keeps firing only on a failure status.

The handler stays a field. The routine reassigns clientHandler on every call, as Login and RefreshToken did, so its doc comment has to stop naming the two methods. It will say instead that the handler is replaced by every request to a token route. The HtmlDecode explanation moves from Login into the routine, because that is where the decoding now happens. The comment about copying header changes into RefreshToken disappears, since there is nothing left to copy.

The body parameter is typed as object, and JsonConvert.SerializeObject works from the runtime type. A LoginModel and a LoginRefreshToken therefore serialize to the same JSON as before, including a null Password when none is held. The encoding and the "application/json" media type of the StringContent stay the same. The URL is still the configured domain plus the route, decoded.

Inside the routine I also dispose the StringContent and the HttpResponseMessage with using declarations. Previously they were left to the finalizer or to the disposal of the client. The body is read before the routine returns, so disposing the response afterwards is safe, and no caller can observe the difference.

In Login, building the LoginModel now happens just before the post rather than after the headers are added. The username is still read from properties at call time and the password from the field. Reading properties has no bearing on the headers, so the order change is invisible. The isLoggedIn reset at the top of the try stays first. The success branch keeps its order: save the response, update the user state to LoggedIn, clear the password, set the flag, set isOk. The else branch still asks for credentials when the password is blank and shows the LoginDialogInvalidLogin alert otherwise.

In RefreshToken, the flag is still cleared before the try. The body is a LoginRefreshToken carrying the stored refresh token, and the route is restConfig.RouteRefreshToken. On a non-null body the response is saved, and only then are isOk and isLoggedIn set. The return inside the try and the two catches are unchanged.

Take the backend test flow as an example. It calls SetLoginData with an email and "Secret1" and expects Login to return true. Today the server answers with a success status, the body is saved, the state becomes LoggedIn, the password is nulled and true comes back. Under the new code the routine returns that same body string, and the identical success branch runs, so the result is still true.

The test then sets "Wrong1" and calls Login again. Today a rejected status leads into the else branch. The password is non-blank, so the alert is awaited, and afterwards LoggedOut is recorded and false returned. Now the routine returns null for that status and the same else branch runs with the same password check.

For a refresh answered with a server error, the present code skips the success block and returns false with isLoggedIn already false. The new code receives null and does the same. A timeout surfaces as a TaskCanceledException from PostAsync in both versions. In Login it lands in the OperationCanceledException catch and returns false without the LoggedOut update. In RefreshToken it lands in the matching catch and returns false.

A test should pin down that both routes send the accept header and all three identity headers with the configured values. Ideally it would capture requests through a handler, but the handler is created internally, so that is probably easier to check against a live or stub server. It should also check that a non-success login with a blank password still raises LoginIsNeeded rather than the alert. Finally, a success status with an unreadable body should still make both Login and a refresh through IsLoggedIn return false.

@@ -54,8 +54,8 @@
 		// The password typed for the next login; it is kept in memory only, never in the stored properties.
 		private string password;
 		/// <summary>
-		/// Replaced by Login and RefreshToken on every call and handed to that call's own
-		/// HttpClient.
+		/// Replaced by every request to a token route (login or refresh) and handed to that
+		/// request's own HttpClient.
 		/// </summary>
 		private HttpClientHandler clientHandler = new HttpClientHandler();
 
@@ -77,29 +77,17 @@
 			try
 			{
 				this.isLoggedIn = false;
-				clientHandler = new HttpClientHandler();
-				using HttpClient httpClient = new HttpClient(clientHandler);
-
-				// HtmlDecode turns any HTML entities in the configured domain and route into plain
-				// characters before the request is sent.
-				string requestUrl = System.Web.HttpUtility.HtmlDecode(restConfig.Domain + restConfig.RouteLogin);
-				httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(restConfig.ContentTypeJson));
-				// RefreshToken sends the same four headers, so a change here should be made there
-				// too.
-				httpClient.DefaultRequestHeaders.Add("client_id", restConfig.ClientId2);
-				httpClient.DefaultRequestHeaders.Add("client_secret", restConfig.ClientSecret);
-				httpClient.DefaultRequestHeaders.Add("x-api-version", restConfig.XApiVersionLogin);
-				
+
 				// The username is read back from properties, so SetLoginData or GetLoginData must
 				// run first. A missing key yields an empty username, and an unset password is
 				// serialized as null.
-				StringContent content = new StringContent(JsonConvert.SerializeObject(new LoginModel() {Username= propertiesService.GetProperty("username") ,Password= password }), Encoding.UTF8, "application/json");
-
-				HttpResponseMessage response = await httpClient.PostAsync(requestUrl, content);
-
-				if (response.IsSuccessStatusCode)
+				LoginModel loginModel = new LoginModel() {Username= propertiesService.GetProperty("username") ,Password= password };
+
+				// Null means the server answered with a failure status.
+				string res = await PostTokenRequest(restConfig.RouteLogin, loginModel);
+
+				if (res != null)
 				{
-					var res = await response.Content.ReadAsStringAsync();
 					// Saving comes before the flags are set. If deserializing or saving throws,
 					// the catch below leaves isOk false and the final state is LoggedOut.
 					await SaveResponseLoginData(res);
@@ -152,6 +140,37 @@
 		}
 
 		/// <summary>
+		/// Posts a JSON body to one of the token routes with the headers both routes expect. Returns
+		/// the response body on a success status and null on any other status; network errors and
+		/// cancellation propagate so each caller keeps its own handling.
+		/// </summary>
+		private async Task<string> PostTokenRequest(string route, object body)
+		{
+			clientHandler = new HttpClientHandler();
+			using HttpClient httpClient = new HttpClient(clientHandler);
+
+			// HtmlDecode turns any HTML entities in the configured domain and route into plain
+			// characters before the request is sent.
+			string requestUrl = System.Web.HttpUtility.HtmlDecode(restConfig.Domain + route);
+			httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(restConfig.ContentTypeJson));
+			httpClient.DefaultRequestHeaders.Add("client_id", restConfig.ClientId2);
+			httpClient.DefaultRequestHeaders.Add("client_secret", restConfig.ClientSecret);
+			httpClient.DefaultRequestHeaders.Add("x-api-version", restConfig.XApiVersionLogin);
+
+			using StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+			using HttpResponseMessage response = await httpClient.PostAsync(requestUrl, content);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				return null;
+			}
+
+			// A success with an empty body yields "", not null, so the caller still tries to
+			// save it and fails there as before.
+			return await response.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
 		/// Clears the flags and token keys but keeps the username, UserState and UserId; any
 		/// exception is swallowed.
 		/// </summary>
@@ -241,20 +260,11 @@
 			this.isLoggedIn = false;
 			try
 			{
-				clientHandler = new HttpClientHandler();
-				using HttpClient httpClient = new HttpClient(clientHandler);
-
-				string requestUrl = System.Web.HttpUtility.HtmlDecode(restConfig.Domain + restConfig.RouteRefreshToken);
-				httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(restConfig.ContentTypeJson));
-				httpClient.DefaultRequestHeaders.Add("client_id", restConfig.ClientId2);
-				httpClient.DefaultRequestHeaders.Add("client_secret", restConfig.ClientSecret);
-				httpClient.DefaultRequestHeaders.Add("x-api-version", restConfig.XApiVersionLogin);
-				StringContent content = new StringContent(JsonConvert.SerializeObject(new LoginRefreshToken() { RefreshToken = propertiesService.GetProperty("refresh_token") }), Encoding.UTF8, "application/json");
-				HttpResponseMessage response = await httpClient.PostAsync(requestUrl, content);
-
-				if (response.IsSuccessStatusCode)
+				LoginRefreshToken refreshModel = new LoginRefreshToken() { RefreshToken = propertiesService.GetProperty("refresh_token") };
+				string res = await PostTokenRequest(restConfig.RouteRefreshToken, refreshModel);
+
+				if (res != null)
 				{
-					var res = await response.Content.ReadAsStringAsync();
 					await SaveResponseLoginData(res);
 					isOk = true;
 					this.isLoggedIn = true;
